Built-in operators can be recognised by OID or Guid, but by name only the import operator can be. Code that holds just an operator name should be able to tell whether it belongs to any built-in operator and obtain that operator, with exact matching. Existing lookups must behave as before.

The membership checks on BuiltInOperators come in two forms, one comparing OID and one comparing Guid. For a name there is only IsImportOperator, which compares the given string with ImportOperator.Instance.ObjectName and answers for that single operator. The rest of the program already turns a session's operator OID into a name, so names do travel, but there is no general way back from a name to the built-in operator. A caller would have to search the list itself and choose its own comparison rule.

I want one lookup, GetBuiltInOperatorByName, that returns the matching entry or null, and a yes/no check, IsBuiltInOperatorName, that rests on it so the two cannot apply different rules. I could add one more check per operator in the manner of IsImportOperator, but that grows with the list and still hands back no operator. A string overload of the existing checks is also possible, yet a name is a weaker key than an OID or Guid, and I prefer the call to say so. Comparison stays with plain string equality, because IsImportOperator already works that way and a looser rule would make the two disagree about the import operator.

Suppose the input is the ObjectName of some other built-in entry, different from the import operator's. Today IsImportOperator gives false and nothing else here accepts the string; afterwards the lookup returns that entry and the check gives true. For "no such operator", assuming no entry bears that name, IsImportOperator gives false today and still does, while the new members give null and false. A name differing only in letter case is a miss too.

A null or empty name has to match nothing, even if an entry ever had no name of its own, so I test for that before searching. If two entries shared a name, the first in list order would win. A match also says only that the names are equal: whether an ordinary operator may carry the same name still has to be checked before anyone treats it as identity. Tests should pin down that every entry with a unique, non-empty name is found by it, that unknown, null, empty and differently cased names miss, and that IsImportOperator answers as it does now.

@@ -51,6 +51,12 @@
 
         public static bool IsUniLockOperator(Guid id) => BuiltInOperators.Any(x => x.Guid == id);
 
+        /// <summary>
+        /// True when a built-in operator has exactly this name. Equal names do not prove identity;
+        /// prefer the OID or Guid checks where one of those is at hand.
+        /// </summary>
+        public static bool IsBuiltInOperatorName(string operatorName) => GetBuiltInOperatorByName(operatorName) != null;
+
         public static DomOperator GetUniLockOperator(long id) => BuiltInOperators.FirstOrDefault(x => x.OID == id);
 
         public static DomOperator GetUniLockOperator(Guid id) => BuiltInOperators.FirstOrDefault(x => x.Guid == id);
@@ -68,5 +74,17 @@
         {
             return ImportOperator.Instance.ObjectName == operatorName;
         }
+
+        /// <summary>
+        /// Finds a built-in operator by its exact, case-sensitive name. The first match in list
+        /// order is returned; a null, empty or unknown name yields null.
+        /// </summary>
+        public static DomOperator GetBuiltInOperatorByName(string operatorName)
+        {
+            if (string.IsNullOrEmpty(operatorName))
+                return null;
+
+            return BuiltInOperators.FirstOrDefault(x => x.ObjectName == operatorName);
+        }
     }
 }
